The zombie roster is written out twice and can drift. createData spells out nine writeData calls, and numbZombie is a separate hand-set 9 whose comment only promises that it matches. Adding a tenth kind means remembering to change both. There is also no way to load every zombie kind in one call, so callers loop over the ids by hand.

The roster should be defined once, with the count following from it. It should also be possible to get all configured zombies in id order. The JSON files must stay exactly as they are today, and loading one zombie by id must keep working as it does.

Right now createData holds the whole zombie roster as nine literal writeData calls, one per id from 1 to 9. Each call passes id, codeName, engName, vietName and the five integer stats. Separately, numbZombie is initialised to the literal 9, and its summary says only that it matches the nine records createData writes. Nothing ties the two together. Someone who adds writeData(10, …) gets a tenth JSON file, but numbZombie stays at 9, and any code that walks ids up to numbZombie quietly skips the new kind. The reverse slip is just as easy: bump the count and forget the record, and the missing resource makes getData throw on the .text access.

I want the roster to exist once, as data rather than as a run of calls. I am adding a private static readonly array, ROSTER, of small ZombieRow entries. Each entry carries exactly the nine fields writeData takes, with the same values in the same order the calls use today. createData becomes a foreach over ROSTER that forwards each row's fields to writeData, still only while isCreateData is set. numbZombie is initialised to ROSTER.Length. It stays a public static int with the same name, so anything that reads it or assigns to it still compiles, and its value is still 9.

One detail matters here. Static field initialisers run in textual order, so ROSTER has to be declared above numbZombie. Otherwise numbZombie would read a null array during type initialisation. The ZombieRow class itself can sit further down next to getData, because a nested type's position does not affect initialisation. The explanatory comments move along with the data. The note about the field order after id and about vietName being empty goes onto the roster's summary. The remarks on the bomb kind and the boss stay directly above their entries, so none of that documentation is lost or made false.

I considered another approach. I could keep the literal calls and compute numbZombie by counting writeData invocations at run time. But numbZombie is a field initialiser that is read without createData ever running, and createData is a no-op once isCreateData is false, so a count gathered there would be zero in exactly the builds that only read data. I also considered building the roster out of ModelConfigZombie instances. But writeData needs codeName, vietName, speed and attackPerSecond back out, and I only know of accessors for hp, atk, coinDrop and engName on that type. A private row type that mirrors writeData's parameters avoids guessing at its API.

The second part of the need is loading the whole roster. I am adding getAllData, which returns a ModelConfigZombie array of length numbZombie. Slot i holds getData(i + 1). It goes through getData on purpose rather than building objects straight from ROSTER. The game reads its configuration from the Resources JSON, and createData may be disabled, so the files are the source of truth at run time. Reading them the same way keeps one parsing path. Because it delegates, getAllData inherits getData's behaviour: an id with no resource throws on the .text access, and absent keys read as 0. I am saying so in its summary instead of softening it, so a roster that is out of step with the files fails loudly.

Here is an example. Today getData(9) gives hp 300, atk 20 and coinDrop 150, and there is no single call for the whole set. Afterwards getData(9) is unchanged, and getAllData()[8] is that same zombie with 300, 20 and 150, while getAllData()[0] has engName "Office walker" and hp 30. With a tenth row appended to ROSTER, numbZombie becomes 10, createData writes 10.json, and getAllData returns ten entries, all without touching a second place.

The stored format does not move. writeData is untouched and keeps the same keys, AsInt for every stat, and one file per id under the same folder. The nine rows carry the same values in the same order, so running createData produces the same files as before. The existing callers are unaffected: the program's entry point still calls createData, the enemy class still loads by idEnemy, and lookups such as getData(1).engName or getData(9).getHp() read the same JSON. The file header also changes, because it says the class loads one zombie by id, and it now loads one or all.

A test should pin down that numbZombie equals 9 and that getAllData().Length equals numbZombie. It should also check that every slot's data matches getData for the same id, for example index 0 against id 1 and index 8 against id 9 on hp, atk and coinDrop. A further check that the ids come back as 1 through 9 in order guards the i + 1 mapping.

One remaining edge is that numbZombie is mutable. If some caller lowers it, getAllData returns fewer entries. If a caller raises it past the files that exist, getAllData throws when it reaches the first missing id. I am keeping that behaviour rather than clamping to ROSTER.Length, because the field has always been the public count and silently ignoring it would be more surprising.

@@ -1,6 +1,7 @@
 /*
- * Writes the nine zombie kinds to one JSON file each and loads one back into a ModelConfigZombie
- * by id. createData calls the private writeData only while isCreateData is set. getData reads the
+ * Keeps the nine zombie kinds in one roster, writes them to one JSON file each and loads them back
+ * into ModelConfigZombie, one by id or all at once. createData calls the private writeData for each
+ * roster entry only while isCreateData is set. getData reads the
  * file with the same id through Resources, using the key names writeData stored.
  */
 using UnityEngine;
@@ -12,24 +13,32 @@
 {
 public static bool	isCreateData=true;
 	/// <summary>
-	/// Matches the nine records createData writes.
+	/// Every zombie kind, in id order. After id the order is codeName, engName, vietName, hp, atk,
+	/// speed, attackPerSecond and coinDrop. vietName is empty for every zombie.
+	/// Declared before numbZombie, which reads its length during static initialisation.
 	/// </summary>
-	public static int numbZombie=9;
+	private static readonly ZombieRow[] ROSTER = {
+		new ZombieRow(1,"Zombie normal","Office walker",string.Empty,30,2,2,1,10),
+		new ZombieRow(2,"Zombie armor","Dustman",string.Empty,60,2,2,2,20),
+		new ZombieRow(3,"Zombie speed","Schoolgirl",string.Empty,15,1,4,1,15),
+		// The bomb kind pairs the lowest hp, 10, with atk 30 and attackPerSecond 0.
+		new ZombieRow(4,"Zombie bomb","Boomer",string.Empty,10,30,1,0,30),
+		new ZombieRow(5,"Zombie Blink","Psycho",string.Empty,30,2,1,2,30),
+		new ZombieRow(6,"Zombie kid","The kid",string.Empty,10,2,1,2,25),
+		new ZombieRow(7,"Zombie via","Zathlete",string.Empty,30,3,4,2,20),
+		new ZombieRow(8,"Zombie Jason","Zason",string.Empty,100,10,1,2,50),
+		// The boss has the highest hp, 300, and the highest coinDrop, 150.
+		new ZombieRow(9,"The Boss","Hulk",string.Empty,300,20,1,2,150)
+	};
+	/// <summary>
+	/// Follows the roster length, so it matches the records createData writes.
+	/// </summary>
+	public static int numbZombie=ROSTER.Length;
 	public static void createData(){
 		if(isCreateData){
-		// After id the order is codeName, engName, vietName, hp, atk, speed, attackPerSecond and
-		// coinDrop. vietName is empty for every zombie.
-		writeData(1,"Zombie normal","Office walker",string.Empty,30,2,2,1,10);
-		writeData(2,"Zombie armor","Dustman",string.Empty,60,2,2,2,20);
-			writeData(3,"Zombie speed","Schoolgirl",string.Empty,15,1,4,1,15);
-			// The bomb kind pairs the lowest hp, 10, with atk 30 and attackPerSecond 0.
-			writeData(4,"Zombie bomb","Boomer",string.Empty,10,30,1,0,30);
-			writeData(5,"Zombie Blink","Psycho",string.Empty,30,2,1,2,30);
-			writeData(6,"Zombie kid","The kid",string.Empty,10,2,1,2,25);
-			writeData(7,"Zombie via","Zathlete",string.Empty,30,3,4,2,20);
-			writeData(8,"Zombie Jason","Zason",string.Empty,100,10,1,2,50);
-			// The boss has the highest hp, 300, and the highest coinDrop, 150.
-			writeData(9,"The Boss","Hulk",string.Empty,300,20,1,2,150);
+			foreach(ZombieRow row in ROSTER){
+				writeData(row.id,row.codeName,row.engName,row.vietName,row.hp,row.atk,row.speed,row.attackPerSecond,row.coinDrop);
+			}
 
 		}
 	}
@@ -59,6 +68,18 @@
 	}
 	
 	/// <summary>
+	/// One roster entry, holding the same fields writeData stores.
+	/// </summary>
+	private class ZombieRow{
+		public int id,hp,atk,speed,attackPerSecond,coinDrop;
+		public string codeName,engName,vietName;
+		public ZombieRow(int id,string codeName,string engName,string vietName,int hp,int atk,int speed,int attackPerSecond,int coinDrop){
+			this.id=id;this.codeName=codeName;this.engName=engName;this.vietName=vietName;
+			this.hp=hp;this.atk=atk;this.speed=speed;this.attackPerSecond=attackPerSecond;this.coinDrop=coinDrop;
+		}
+	}
+	
+	/// <summary>
 	/// A missing resource makes Resources.Load return null, so the .text access throws. Absent keys
 	/// read as 0.
 	/// </summary>
@@ -81,4 +102,16 @@
 		ModelConfigZombie data=new ModelConfigZombie(id,codeName,engName,vietName,hp,atk,speed,attackPerSecond,coinDrop);
 		return data;
 	}
+	
+	/// <summary>
+	/// Loads ids 1 to numbZombie through getData, in id order, so slot i holds id i+1. A missing
+	/// file throws just as it does in getData.
+	/// </summary>
+	public static ModelConfigZombie[] getAllData(){
+		ModelConfigZombie[] all=new ModelConfigZombie[numbZombie];
+		for(int i=0;i<numbZombie;i++){
+			all[i]=getData(i+1);
+		}
+		return all;
+	}
 }
